The container's slide-in is fixed at 0.2 seconds with OutQuad easing. Nothing a caller or the inspector sets can change it. The container also fetches a CanvasGroup in Start but never uses it, so it can only slide in and never fade in.

Screens that want a slower, snappier or differently eased entrance, or a fade alongside the slide, cannot get one without a new container class. I want the slide duration and easing to be adjustable, with an optional fade-in during the slide. The defaults must keep today's look exactly, so existing screens do not change.

The container has two ways to appear. `Appear_NONE` moves the object to zero. `Appear_SHIFT_IN_FROM_BOTTOM` moves it to two-thirds of the rect height below its anchor and tweens the anchored position to `Vector2.zero`. That tween is hard-coded to `DOAnchorPos(Vector2.zero, 0.2f).SetEase(Ease.OutQuad)`. The job then waits on it, so the `Yieldable` returned by `Appear` finishes when the slide finishes.

The class keeps an `mCanvasGroup` field for this, yet it plays no part in the appearance. The gap is that the only parameters of the one animated transition are literals inside a private iterator. A designer who wants a slightly longer entrance for a large panel, or a fade so the panel does not pop in over busy content, has no hook.

I want three settings: the slide duration, the slide ease, and whether to fade the container in during the slide. Each is a private `[SerializeField]` field with a public property in front of it. That way a prefab can set them in the inspector, and code that builds containers, such as `CreateUIContainer` in the visual service, can set them after creating the component. The defaults are 0.2 seconds, `Ease.OutQuad` and no fade, which reproduce the current tween exactly.

I considered adding a new `AppearType`, such as a fade-and-shift value. That enum belongs to the shared visual abstractions, and other containers probably switch on it too. A per-container setting is narrower and does not touch the `Appear(AppearType)` contract. Changing `Disappear` is out of scope, because its signature comes from `AbstractVisualContainer` and it is not animated today.

For the fade I use DOTween's `CanvasGroup.DOFade`. It lives in the same DOTween UI shortcuts as the `DOAnchorPos` call already used here, so no new import is needed. The fade gets the same duration and ease as the slide. Waiting on the slide tween therefore also covers the fade, and the job still ends when the whole entrance is done. Running the fade with its own timing would mean waiting on two tweens, and the extra option buys little.

`mCanvasGroup` is assigned in `Start`. Unity probably runs `Start` only before the component's first update, and a freshly created container may be told to `Appear` in the same frame. So I add a small accessor that fetches the `CanvasGroup` on demand when the field is still null. If the object has no `CanvasGroup` at all, the fade is skipped and only the slide runs. Turning on the fade for a container without a group therefore does nothing rather than throwing.

Duration needs one guard. A negative value from the inspector or from code has no sensible meaning, so I clamp it with `Mathf.Max(0f, mSlideDuration)`. A zero duration makes DOTween complete the tween at once, which amounts to an instant appear that still goes through the job.

`Appear_NONE` also has to respect the fade setting. When fading is enabled, an instant appear could come while a fade from an earlier slide is still running, or after one left the group part-way transparent. So when the fade is on, the NONE path kills any tween on the group with `DOKill` and sets `alpha` to 1. When the fade is off it touches nothing, so containers that manage their own alpha keep their current behaviour.

Worked example with a 900-high rect and default settings: the container moves to y = -600 and tweens to zero over 0.2 seconds with OutQuad, the same as now, and alpha is left alone. With `SlideDuration` set to 0.35, `SlideEase` set to `Ease.OutBack` and `FadeInOnAppear` on, it starts at y = -600 with alpha 0. Position and alpha reach 0 and 1 together after 0.35 seconds, both with OutBack, and the returned job completes then. With `SlideDuration` at -1, the effective duration is 0 and the container lands at zero in the same update.

The comment in the slide iterator names 0.2 seconds and OutQuad, and the file's header comment describes the slide without mentioning a fade. I update them to say these are defaults of adjustable settings and to mention the optional fade, so neither stays out of date.

A test should pin down several cases. With default settings, a SHIFT_IN appear still ends with the anchored position at zero, and the alpha of an attached `CanvasGroup` is untouched. With the fade on, alpha is 0 right after `Appear` returns and 1 once the returned job completes. With the fade on but no `CanvasGroup` on the object, `Appear` neither throws nor changes anything beyond the slide. A NONE appear with the fade on leaves alpha at exactly 1.

@@ -3,7 +3,9 @@
  * children when they join or leave by broadcasting OnAddToUIContainer and OnRemoveFromUIContainer,
  * which UIVisualElement uses to cache its container. Start parks the container one rect height
  * below its anchor. Appear activates it and either places it at zero or tweens it up from
- * two-thirds of that height. Disappear moves it by a height and deactivates it. Dispose removes
+ * two-thirds of that height, using an adjustable duration and ease (0.2 seconds and OutQuad by
+ * default) and, if enabled, fading its CanvasGroup in alongside the slide. Disappear moves it by
+ * a height and deactivates it. Dispose removes
  * every child before destroying the object.
  */
 using DG.Tweening;
@@ -18,6 +20,43 @@
     public class UIVisualContainer : AbstractVisualContainer
     {
         private CanvasGroup mCanvasGroup;
+
+        [SerializeField]
+        private float mSlideDuration = 0.2f;
+
+        [SerializeField]
+        private Ease mSlideEase = Ease.OutQuad;
+
+        [SerializeField]
+        private bool mFadeInOnAppear = false;
+
+        /// <summary>
+        /// Seconds the SHIFT_IN_FROM_BOTTOM slide takes; negative values are treated as zero.
+        /// </summary>
+        public float SlideDuration
+        {
+            get { return mSlideDuration; }
+            set { mSlideDuration = value; }
+        }
+
+        /// <summary>
+        /// Easing of the SHIFT_IN_FROM_BOTTOM slide, also used by the optional fade.
+        /// </summary>
+        public Ease SlideEase
+        {
+            get { return mSlideEase; }
+            set { mSlideEase = value; }
+        }
+
+        /// <summary>
+        /// When true, the CanvasGroup fades from 0 to 1 during the slide, and an instant appear
+        /// sets it to 1. Without a CanvasGroup on the object this has no effect.
+        /// </summary>
+        public bool FadeInOnAppear
+        {
+            get { return mFadeInOnAppear; }
+            set { mFadeInOnAppear = value; }
+        }
 
         /// <summary>
         /// Tracks added children so each GameObject is added or removed at most once; Dispose sets
@@ -110,10 +149,19 @@
         {
             RectTransform trans = gameObject.GetRectTrans();
             // For a 900-high rect this starts at y = -600, then the anchored position tweens to
-            // zero over 0.2 seconds with OutQuad easing.
+            // zero over SlideDuration seconds with SlideEase (0.2 seconds and OutQuad by default).
             gameObject.MoveTo(new Vector3(0, -trans.rect.height / 3 * 2, 0));
-            {
-                Tweener t = trans.DOAnchorPos(Vector2.zero, 0.2f).SetEase(Ease.OutQuad);
+            float duration = Mathf.Max(0f, mSlideDuration);
+            CanvasGroup group = mFadeInOnAppear ? GetCanvasGroup() : null;
+            if (group != null)
+            {
+                // The fade shares the slide's duration, so waiting on the slide covers both.
+                group.DOKill();
+                group.alpha = 0f;
+                group.DOFade(1f, duration).SetEase(mSlideEase);
+            }
+            {
+                Tweener t = trans.DOAnchorPos(Vector2.zero, duration).SetEase(mSlideEase);
                 // Waiting on the tween makes the job returned by Appear end only when the slide
                 // ends.
                 yield return t.Wait();
@@ -123,7 +171,29 @@
         private IEnumerator<Yieldable> Appear_NONE()
         {
             gameObject.MoveTo(Vector3.zero);
+            if (mFadeInOnAppear)
+            {
+                CanvasGroup group = GetCanvasGroup();
+                if (group != null)
+                {
+                    // An instant appear shows the container fully opaque, even if a fade from an
+                    // earlier slide is still running.
+                    group.DOKill();
+                    group.alpha = 1f;
+                }
+            }
             yield return null;
+        }
+
+        private CanvasGroup GetCanvasGroup()
+        {
+            // Start may not have run yet when Appear is called in the frame the container is
+            // created, so the group is fetched on demand.
+            if (mCanvasGroup == null)
+            {
+                mCanvasGroup = GetComponent<CanvasGroup>();
+            }
+            return mCanvasGroup;
         }
 
         public override void ToTop()
